The settings class quietly rewrites every value before a save so that Mono's provider does not store untouched defaults as empty. Nothing records what happens along the way: which values were loaded, which were still defaults, which changed, what was written, or whether a SettingsSaving handler cancelled the save. When a box comes back empty or wrong after a restart, there is no way to tell which step lost the value. The class should report its load, change and save activity through the standard .NET trace output. Stored values and behaviour must stay exactly as they are.

The class holds fourteen user-scoped string settings and one synchronized instance exposed through Default. Its only custom behaviour is the OnSettingsSaving override. It walks Properties and assigns each value to itself before calling base.OnSettingsSaving. The comment explains why: Mono's provider saves a setting that still holds its default as empty. The loop makes every value count as assigned, so it is written out. That workaround is the most fragile part of the class, and it is silent. If the reassignment does not reach the provider, or a handler cancels the save, nothing leaves a trace.

The program probably depends on this more than it seems. Form1's designer fills each box from Settings.Default, and Form1 compares the saved drive and rotary types against its own lists to pick the selected entry. A value that comes back empty probably leaves the matching loops in Form1 with no selection. Today the only way to find out where such a value went missing is a debugger. What I want is a record of the lifecycle: what the provider loaded and whether each value was a default, every real change, every value written at save time with its default flag, and a cancelled save.

I will write to System.Diagnostics.Trace with a fixed category held in one private constant. The file already relies only on the base class library and names every framework type with a full global:: path, so Trace fits without a new using directive or a new dependency. A TraceSource with its own switch would be more configurable. It would also need configuration entries to do anything, and this class has no other diagnostics to share a source with. The category string lets a listener filter these lines out of the rest. Trace.WriteLine compiles to nothing when TRACE is not defined, so release builds without it pay nothing.

For loading, I override OnSettingsLoaded. I call the base first so any SettingsLoaded handler runs as before. Then I trace the provider's name, falling back to "(no provider)" when e.Provider is null, and one line per entry in PropertyValues. Each line carries the name, the value and a "(default)" marker taken from UsingDefaultValue. That flag is the key piece of evidence. It separates "the file held 0" from "the file held nothing and the attribute supplied 0".

For saving, the loop keeps its meaning but becomes a block. It reads the value once into a local and looks up PropertyValues for the same name. It records UsingDefaultValue before the reassignment, because the flag no longer means the same thing once the value has been assigned. Then it assigns the local back, which is the same work as the present this[property.Name] = this[property.Name]. Last, it traces the name, the value and the default marker. A line before the loop gives the count of properties, and a line after base.OnSettingsSaving reports when e.Cancel is set. The existing comment about the base call coming after the reassignment stays true and stays where it is.

For changes, I override OnSettingChanging and call the base first, so a SettingChanging handler can still cancel. A cancelled change is traced and the method returns. Otherwise I read the current value and trace "from" and "to" only when the two differ. That filter matters here. The saving loop itself raises a changing event for each of the fourteen properties with an identical value, and logging those would bury every real change under fourteen no-op lines per save.

The misspelled-key case needs care. The summary on XAxisName says a wrong indexer key throws SettingsPropertyNotFoundException. The changing event is raised before the base setter validates the name, so reading this[e.SettingName] inside the override would throw from my code rather than from the setter. I check Properties[e.SettingName] first, which returns null for an unknown name, and return early without reading. The setter then throws exactly what it throws today. The same goes for a cancelled change: no read happens.

A small Describe helper formats values for all these lines. It returns "(null)" for null and otherwise puts the value in double quotes. Quoting matters because the failure being chased is an empty string. An unquoted empty value would show up as a line ending in "= ", easy to misread, while the helper shows two quote marks with nothing between them. The default marker is appended with string.Empty when the flag is false, so no line gets stray text.

Take a first start where the user changes only XAxisName to "Q" and then closes the form. Today the load, the change and the save leave no output at all, and the stored file is the only evidence. With tracing, the load shows fifteen lines, for example Loaded XAxisName = "X" (default) and Loaded XP1 = "0" (default). If the box writes back through the binding, as it probably does, the edit shows Changing XAxisName from "X" to "Q". The save then shows Saving 14 settings., Writing XAxisName = "Q", and Writing XP1 = "0" (default). The XP1 line is the case the Mono workaround exists for. It now states outright that a default was forced into the save.

Take a second case where some handler on SettingsSaving sets Cancel. Today Save simply does nothing and the next start shows old values with no hint why. With the change, every Writing line still appears, because the reassignment runs before the handler, followed by Save cancelled by a SettingsSaving handler. The order of work is unchanged. The only thing different is the cancel message after the base call.

Callers see no difference. Default, every property name, every DefaultSettingValue and the stored format are untouched. The values Form1 reads and the indexer writes the tests perform behave as before. The header comment gains a sentence naming the trace category, so anyone reading the file knows where to listen. The instance is synchronized, and the changing override reads the indexer before the setter takes the lock. The setter has not yet taken the lock, so that read cannot deadlock.

A test should attach a listener to Trace.Listeners and collect messages, or use a StringWriter with a TextWriterTraceListener. It should then assign Settings["XAxisName"] = "Q" and assert a line saying XAxisName changes to "Q". Assigning the same value again should add nothing. A save with an untouched XP1 should produce a Writing line for XP1 carrying "(default)". A second test should check that assigning an unknown key still throws SettingsPropertyNotFoundException, so the early return stays honest.

@@ -2,7 +2,9 @@
  * Holds fourteen user-scoped string settings, seven for each of the X and Y axes, each with a
  * default taken from its DefaultSettingValue attribute. One synchronized instance is shared
  * through Default. Before a save, every property is reassigned to itself, so each one is written
- * even when it still holds its default.
+ * even when it still holds its default. Loading, changes and saving are written to
+ * System.Diagnostics.Trace under the category "Example.Settings", so a value that comes back
+ * empty after a restart can be followed through each step.
  */
 namespace Example.Properties
 {
@@ -17,9 +19,32 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Category under which every trace message of this class is written, so a listener can
+        /// pick the settings messages out of the rest of the trace output.
+        /// </summary>
+        private const string TraceCategory = "Example.Settings";
+
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Traces the provider and every loaded value, marking those that fell back to their
+        /// DefaultSettingValue, after SettingsLoaded handlers have run.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            global::System.Diagnostics.Trace.WriteLine(
+                "Settings loaded by " + (e.Provider != null ? e.Provider.Name : "(no provider)") + ".",
+                TraceCategory);
+            foreach (global::System.Configuration.SettingsPropertyValue propertyValue in PropertyValues)
+                global::System.Diagnostics.Trace.WriteLine(
+                    "Loaded " + propertyValue.Name + " = " + Describe(propertyValue.PropertyValue)
+                        + (propertyValue.UsingDefaultValue ? " (default)" : string.Empty),
+                    TraceCategory);
         }
 
         /// <summary>
@@ -28,11 +53,45 @@
         /// </summary>
         protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e)
         {
+            global::System.Diagnostics.Trace.WriteLine("Saving " + Properties.Count + " settings.", TraceCategory);
             foreach (global::System.Configuration.SettingsProperty property in Properties)
-                this[property.Name] = this[property.Name];
+            {
+                object value = this[property.Name];
+                global::System.Configuration.SettingsPropertyValue propertyValue = PropertyValues[property.Name];
+                bool usingDefault = propertyValue != null && propertyValue.UsingDefaultValue;
+                this[property.Name] = value;
+                global::System.Diagnostics.Trace.WriteLine(
+                    "Writing " + property.Name + " = " + Describe(value) + (usingDefault ? " (default)" : string.Empty),
+                    TraceCategory);
+            }
             // The base call comes after the reassignment, so a SettingsSaving handler sees every
             // value already assigned and can still cancel the save through e.
             base.OnSettingsSaving(sender, e);
+            if (e.Cancel)
+                global::System.Diagnostics.Trace.WriteLine("Save cancelled by a SettingsSaving handler.", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces real changes only; the reassignment in OnSettingsSaving keeps each value and is
+        /// not repeated here. An unknown name is left for the indexer to reject as before.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            if (Properties[e.SettingName] == null)
+                return;
+            if (e.Cancel)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    "Change of " + e.SettingName + " to " + Describe(e.NewValue) + " cancelled.",
+                    TraceCategory);
+                return;
+            }
+            object current = this[e.SettingName];
+            if (!object.Equals(current, e.NewValue))
+                global::System.Diagnostics.Trace.WriteLine(
+                    "Changing " + e.SettingName + " from " + Describe(current) + " to " + Describe(e.NewValue),
+                    TraceCategory);
         }
 
         /// <summary>
@@ -166,5 +225,16 @@
             get { return (string)this["YJog"]; }
             set { this["YJog"] = value; }
         }
+
+        /// <summary>
+        /// Formats a setting value for the trace, quoting it so an empty string can be told apart
+        /// from a missing (null) value.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "(null)";
+            return "\"" + value + "\"";
+        }
     }
 }
